When firmware versions are compared, callers only get a yes or no on whether the repository version should go onto the module. That answer hides very different situations: a higher version, a newer build of the same version, and a mere change of release type, which may even be a step down in version number. It also cannot separate a module that is up to date from one whose version is unknown. Callers should be able to ask why an update is or is not offered, so they can warn or explain. The existing yes/no answers must stay exactly as they are.

The comparison of two MPC versions already works out three separate facts: whether the repository numbers are higher, whether only the build is higher, and whether the types differ. It then joins them with a logical or and returns one bool. The knowledge a caller would want is computed and thrown away in the same method, so the need here is to let that knowledge out, not to compute anything new.

The most awkward case is the type mismatch. The present rule reports a newer version on any difference in Type, whatever the numbers are. Take a module at 2.3.4 and a repository version of 1.9.0 with a different type. The packed values are 2,003,004,000 and 1,009,000,000, so isLowerVersion is false and isSamePlusBuild is false, but isDifferentType is true and the method returns true. The module would go down in version number, and the method's name suggests the opposite.

I don't want to change that rule. Switching a module between types probably is a deliberate reason to load firmware even when the numbers go down, and the upgrade handlers act on this bool together with a force flag. What is missing is a way to notice the situation, for instance to ask the user before proceeding. So the decision stays and the explanation becomes available beside it.

The second blind spot is on the third-gen side. The parameterless constructor stores Int32.MaxValue as a marker for an unknown version, and the comparison simply asks whether the module value is below the repository value. With the marker on the module and 500 in the repository, 2,147,483,647 is not below 500, so the answer is false. A module at 500 against a repository at 500 also gives false. One means nothing is known and the other means nothing needs doing, and a caller cannot tell them apart.

I add an enum, UpdateReason, and a public static GetUpdateReason that takes the same two arguments as IsNewerFirmwareAvailable. Its values are None, ModuleVersionUnknown, HigherVersion, HigherBuild, DifferentType and DifferentTypeLowerVersion. The enum is nested in the class because it has meaning only for this comparison, and nesting it also avoids a clash with any similarly named type in the same namespace.

IsNewerFirmwareAvailable then becomes a thin question on top: true unless the reason is None or ModuleVersionUnknown. The alternative is to leave the bool logic alone and put a second method next to it with its own copy of the rules. That would be the smaller intervention, but the two would sooner or later disagree, and an update offered with the reason None would be worse than no reason at all. One set of rules with two views of it is safer.

I also consider a flags enum, since the three facts in the MPC comparison can overlap: higher numbers and a different type can both hold. It would carry slightly more detail, but every caller would have to think about combinations, and most of them want one sentence to show. A single reason with a fixed order is easier to use, provided that the order is written down.

The order is that higher numbers win over everything, including a type difference. A module at 1.2.3 and a repository at 1.3.0 of another type gives HigherVersion, because that is an ordinary step up. Only when the numbers are not higher does the type matter. Equal numbers then give DifferentType, and lower repository numbers give DifferentTypeLowerVersion. The 2.3.4 against 1.9.0 example falls in the last group, while IsNewerFirmwareAvailable still returns true for it.

The build is looked at last, and only when the numbers and the type are equal, which is the condition the present isSamePlusBuild expression carries. With 1.2.3 build 40 on the module and 1.2.3 build 45 of the same type in the repository, the present code returns true through that expression. The new code gives HigherBuild, and so still true. Swapping the builds gives None and false. When the types differ and the numbers are equal I ignore the builds, since build counts of two types are probably not comparable.

To be sure the bool does not shift, I compare the old or-expression with the new chain. Lower module numbers were true and remain true. Otherwise a type mismatch was true and still is, through one of two reasons. Otherwise the types match, and the old result came down to equal numbers with a higher build, which is the last test in the chain. Everything else was false and now yields None. No combination of inputs changes sides.

For third-gen versions the marker check has to come before the comparison and look only at the module side. If the repository side carried the marker, a module at 500 would be below it and the present code returns true. I keep that as HigherVersion, because turning it into a refusal would alter an existing answer. If both sides carry the marker, the present result is false, and the new reason is ModuleVersionUnknown, which also maps to false.

The choice between the two forms stays where it is, just behind the new method: MPC first, then third-gen, and when neither pair is complete an ArgumentNullException as the comment there says. Both public methods therefore fail in the same way on mixed forms. A null argument still fails on the first member access, as it does now. I don't add a reason for unlike forms, since that would turn a programming mistake into something that looks like an answer.

The marker value is now needed in a third place, so I give it a name, a private constant UnknownThirdGenFirmwareVersion, and use it in the constructor, in the comparison and in the test that prints N/A. It stays private and constant: a public instance property for the same purpose would risk turning up in serialized versions, which I don't want to touch. The constructor comment also needs rewording, because it explains the missing update only by the ordering of the numbers, while the marker now has an explicit outcome. The header comment needs the same care, as it describes which method picks the form.

A test should pin each reason with one pair and check the bool next to it: higher numbers with equal and with different types, a higher and a lower build, a type change with equal and with lower numbers, and identical versions. On the third-gen side it should cover 499 against 500, 500 against 500, the marker on the module, and the marker in the repository only. The last one matters most as a guard, because it is the case where someone tidying up later could easily change the yes into a no.

@@ -1,8 +1,9 @@
 /*
  * Holds a firmware version in one of two forms, a structured MPC version or a plain integer
  * third-gen version, and decides whether a repository version should replace the one on a module.
- * The public IsNewerFirmwareAvailable picks the form both arguments share, preferring MPC, and
- * hands MPC comparison to a private overload. Equals and ToString(bool) make the same choice of
+ * The public GetUpdateReason picks the form both arguments share, preferring MPC, and hands MPC
+ * comparison to a private overload; IsNewerFirmwareAvailable reduces its answer to a yes or no.
+ * Equals and ToString(bool) make the same choice of
  * form. Int32.MaxValue in the third-gen field marks an unknown version, which ToString(bool)
  * renders as N/A.
  */
@@ -14,6 +15,31 @@
 {
     public class SuperFirmwareVersion
     {
+        #region Enums
+
+        /// <summary>
+        /// Why a repository version is, or is not, offered for a module.
+        /// </summary>
+        public enum UpdateReason
+        {
+            /// <summary>The repository version should not replace the one on the module.</summary>
+            None,
+            /// <summary>The module carries the unknown marker, so no update is offered.</summary>
+            ModuleVersionUnknown,
+            /// <summary>The repository version number is higher, whatever the types are.</summary>
+            HigherVersion,
+            /// <summary>Version number and type are equal, the repository build is higher.</summary>
+            HigherBuild,
+            /// <summary>The version numbers are equal, but the types differ.</summary>
+            DifferentType,
+            /// <summary>
+            /// The types differ and the repository version number is lower, so that installing it
+            /// is a downgrade by number.
+            /// </summary>
+            DifferentTypeLowerVersion
+        }
+        #endregion Enums
+
         #region Fields
 
         public FirmwareVersion MpcFirmwareVersion;
@@ -22,6 +48,11 @@
         /// parameterless constructor.
         /// </summary>
         public int? ThirdGenFirmwareVersion;
+
+        /// <summary>
+        /// Third-gen value that stands for a version that is not known.
+        /// </summary>
+        private const int UnknownThirdGenFirmwareVersion = Int32.MaxValue;
         #endregion Fields
 
         #region Constructors
@@ -41,9 +72,9 @@
         public SuperFirmwareVersion()
         {
             MpcFirmwareVersion = null;
-            // As a module version this marker is never below a repo value, so no update is
-            // reported, and ToString(bool) prints it as N/A.
-            ThirdGenFirmwareVersion = Int32.MaxValue;
+            // Compared as a third-gen module version this marker gives ModuleVersionUnknown, so no
+            // update is reported, and ToString(bool) prints it as N/A.
+            ThirdGenFirmwareVersion = UnknownThirdGenFirmwareVersion;
         }
 
         /// <summary>
@@ -58,17 +89,36 @@
         #endregion Constructors
         #region StaticMethods
 
+        /// <summary>
+        /// True when the repository version should replace the one on the module. GetUpdateReason
+        /// tells why.
+        /// </summary>
         public static bool IsNewerFirmwareAvailable(SuperFirmwareVersion versionOnModule, SuperFirmwareVersion versionInRepo)
+        {
+            UpdateReason reason = GetUpdateReason(versionOnModule, versionInRepo);
+            return reason != UpdateReason.None && reason != UpdateReason.ModuleVersionUnknown;
+        }
+
+        /// <summary>
+        /// Tells why the repository version should, or should not, replace the one on the module.
+        /// </summary>
+        public static UpdateReason GetUpdateReason(SuperFirmwareVersion versionOnModule, SuperFirmwareVersion versionInRepo)
         {
             // Both sides must carry the same form; if neither pair is complete, for example one
             // MPC and one third-gen-only version, an ArgumentNullException is thrown.
             if (versionOnModule.MpcFirmwareVersion != null && versionInRepo.MpcFirmwareVersion != null)
             {
-                return IsNewerFirmwareAvailable(versionOnModule.MpcFirmwareVersion, versionInRepo.MpcFirmwareVersion);
+                return GetUpdateReason(versionOnModule.MpcFirmwareVersion, versionInRepo.MpcFirmwareVersion);
             }
             else if (versionOnModule.ThirdGenFirmwareVersion != null && versionInRepo.ThirdGenFirmwareVersion != null)
             {
-                return versionOnModule.ThirdGenFirmwareVersion < versionInRepo.ThirdGenFirmwareVersion;
+                // Only the module side is checked; the marker in the repo counts as a high number.
+                if (versionOnModule.ThirdGenFirmwareVersion == UnknownThirdGenFirmwareVersion)
+                {
+                    return UpdateReason.ModuleVersionUnknown;
+                }
+                bool isLowerVersion = versionOnModule.ThirdGenFirmwareVersion < versionInRepo.ThirdGenFirmwareVersion;
+                return isLowerVersion ? UpdateReason.HigherVersion : UpdateReason.None;
             }
             else
             {
@@ -76,20 +126,33 @@
             }
         }
 
-        private static bool IsNewerFirmwareAvailable(FirmwareVersion versionOnModule, FirmwareVersion versionInRepo)
+        private static UpdateReason GetUpdateReason(FirmwareVersion versionOnModule, FirmwareVersion versionInRepo)
         {
             // Packs Major, Minor and Bugfix into one number, so 2.3.4 gives 2,003,004,000; the
             // ordering holds while Minor and Bugfix stay below 1000. Build and Type are compared
             // separately below.
             long versionInModuleVal = versionOnModule.Major * 1000000000L + versionOnModule.Minor * 1000000L + versionOnModule.Bugfix * 1000L;
             long versionInRepoVal   = versionInRepo.Major * 1000000000L + versionInRepo.Minor * 1000000L + versionInRepo.Bugfix * 1000L;
-            bool isLowerVersion     = versionInModuleVal < versionInRepoVal;
+            bool isSameVersion      = versionInModuleVal == versionInRepoVal;
+
+            // Higher repo numbers come first, also when the Type differs as well.
+            if (versionInModuleVal < versionInRepoVal)
+            {
+                return UpdateReason.HigherVersion;
+            }
+            // Any Type mismatch offers the repo version whatever the numbers are; lower numbers
+            // get their own reason so that a caller can recognise the downgrade.
+            if (versionOnModule.Type != versionInRepo.Type)
+            {
+                return isSameVersion ? UpdateReason.DifferentType : UpdateReason.DifferentTypeLowerVersion;
+            }
             // A higher repo Build only counts when the packed numbers and the Type are equal.
-            bool isSamePlusBuild    = (versionOnModule.Build < versionInRepo.Build) && (versionInModuleVal == versionInRepoVal) && (versionOnModule.Type == versionInRepo.Type);
-            // Any Type mismatch reports a newer version whatever the numbers are.
-            bool isDifferentType    = (versionOnModule.Type != versionInRepo.Type);
-
-            return isLowerVersion || isSamePlusBuild || isDifferentType;
+            if (isSameVersion && (versionOnModule.Build < versionInRepo.Build))
+            {
+                return UpdateReason.HigherBuild;
+            }
+
+            return UpdateReason.None;
         }
         #endregion StaticMethods
 
@@ -143,7 +206,7 @@
             }
             else
             {
-                if (this.ThirdGenFirmwareVersion == Int32.MaxValue)
+                if (this.ThirdGenFirmwareVersion == UnknownThirdGenFirmwareVersion)
                 {
                     return "N/A";
                 }
